All content-sync tests write into the same tenant database. Its contents depend on which tests ran before, so some behaviour goes unchecked. Nothing shows that a textbook-scoped first sync into an empty tenant writes only that textbook and the subject and publishing house it uses. Nothing shows that syncing the same snapshot twice leaves the tenant and the host ledger as they were. Nothing shows that syncing one tenant leaves another tenant's database, ledger entries and recorded version alone. Please cover these cases without making the existing tests depend on test order.

The fixture sets up one host catalogue and one tenant, whose database is named with the fixture name plus "_c". The provisioner creates and migrates that database before any test runs. Every test in the class syncs into that one tenant.

Two of those tests sync successfully, and the scopes test also edits the host: it renames Algebra, deletes volume 2 and deletes Mechanics. xunit runs the tests of one class one after another but in no fixed order. So when any test starts, the tenant database may already hold some or all of the catalogue. The existing tests cope with this. The full-catalogue test compares against values taken from the snapshot and keeps only ledger entries carrying its own version. The scopes test always runs a full sync before it checks exact strings.

This shared state hides three behaviours nobody checks. First, what a narrowly scoped sync writes into a tenant that has never been synced. Second, whether syncing an identical snapshot again is a no-op in the tenant and in the host's sync ledger. Third, whether one tenant's sync touches anything that belongs to another tenant. The first two cannot be tested reliably against the shared tenant, because its starting contents are unknown.

The cleanest way to get a tenant with known contents is to provision a second one in the same fixture. Each fixture instance belongs to one test class, so a second tenant provisioned here is private to these tests. I name its database with the fixture name plus "_d", next to the "_c" one. Only one test will sync into it, so its state at the start of that test is exactly what migration leaves: no content rows.

The fixture currently provisions its tenant with four inline statements. Doing the same for a second tenant calls for a small private method that takes a database name and returns the tenant id. The comment about ordering (tenant and connection string first, then ensure the database, then migrate and require success) moves onto that method.

DisposeAsync drops the "_c" database with FORCE. It now has to drop both databases. A loop over the two names keeps the FORCE behaviour and the comment's reasoning about pooled Npgsql connections. The doc comment on TenantDb still holds, because the drop uses the same property.

The read helpers in the test class are tied to the shared tenant today. TenantAsync builds its connection string from db.TenantDb, and LedgerAsync filters on db.TenantDb. I give TenantAsync, TenantCatalogueAsync and LedgerAsync an optional database name that defaults to the shared tenant. Existing call sites then keep their meaning unchanged.

LedgerAsync becomes a block body that first resolves the name into a local. The EF query then compares against a plain captured string instead of a coalesce inside the expression. That keeps the query the same shape it has now.

I also pull out the snapshot-to-catalogue string that the full-catalogue test builds inline, as a static helper taking a snapshot. The new test needs the same expected string after its own full sync. Having one definition means both tests describe the tenant catalogue the same way, with houses, subjects, textbooks, volumes and units joined by semicolons.

The first new test checks idempotence on the shared tenant, and it works whatever state it starts in. It takes a full snapshot, syncs it, and records the tenant catalogue and the ledger. Then it syncs the same snapshot again. The second result must match the first in version, synced textbook count and a null error step. The catalogue and the ledger must come back identical. On top of plain equality, I check that the ledger holds one entry per textbook id, and that the number of entries at this version equals the number of textbook ids in the snapshot. A sync that appended a second ledger row for the same textbook would fail both checks. No earlier test can break these checks, because they compare the tenant with itself.

The second new test uses the fresh tenant. It starts by recording the shared tenant's catalogue, ledger and LastContentVersion. It then checks that the fresh tenant is empty. With no rows, each of the five string_agg queries is wrapped in coalesce and gives an empty string, so the catalogue reads ";;;;".

Next it syncs a Textbook scope for "2", Geometry. I pick Geometry because no other test changes it, its subject 1 or its house 2. Geometry has no volumes or units, so the volume and unit parts of the fresh tenant's catalogue stay empty. After the sync the catalogue must read "2;1;2;;": house 2, subject 1, textbook 2, no volumes and no units. Textbook 1, house 1 and the Algebra volumes must not appear. The textbook name must read "Geometry". The fresh tenant's ledger must be exactly "2:" plus the snapshot version. The sync result must report one textbook, and the tenant's database row in the host must carry that version.

The test then runs a full sync into the same fresh tenant. Because this tenant held nothing but Geometry, which is also in the full snapshot, I can make two exact checks. The catalogue must equal the snapshot-derived string. The ledger must equal the snapshot's textbook ids, ordered as LedgerAsync orders them, each paired with the full version. Geometry's entry must have moved to the new version instead of gaining a second row. Both checks compare against the snapshot, so they hold whether or not the scopes test already deleted Mechanics or volume 2 from the host.

Finally the test checks that the shared tenant's catalogue, ledger entries and recorded content version are exactly what they were before. Tests in one class do not run in parallel, so nothing else can change them between the two reads. This pins down isolation between tenants: ledger rows are keyed by database name, and LastContentVersion is recorded per tenant.

The existing checks are kept. The connection-failure test is untouched. It still adds its own "_w" tenant without a connection string, and that name does not clash with "_d". The scopes test's exact strings concern only the shared tenant and its ledger, so the second tenant cannot affect them. The full-catalogue test keeps the same assertion, now expressed through the shared helper.

@@ -11,7 +11,8 @@
 namespace RenraTia.EntityFrameworkCore.Tests;
 
 // The host catalogue (houses 1-2, subjects 1-2, textbooks 1-3, volumes 1-2 and unit 1 of textbook 1)
-// and one tenant whose "Default" connection string reaches its own migrated database.
+// and two tenants whose "Default" connection strings reach their own migrated databases: the shared
+// one most tests sync into, and a fresh one that only the scoped first-sync test writes to.
 public class ContentSyncDatabase : TestDatabase
 {
     /// <summary>
@@ -22,15 +23,19 @@
 
     public Guid TenantId { get; private set; }
 
+    /// <summary>
+    /// A second tenant database, named with "_d", that starts without content; DisposeAsync drops
+    /// it along with the first.
+    /// </summary>
+    public string FreshTenantDb => Name + "_d";
+
+    public Guid FreshTenantId { get; private set; }
+
     public override async Task InitializeAsync()
     {
         await base.InitializeAsync();
-        // The tenant must exist with its connection string before the provisioner creates and
-        // migrates its database, and migration must succeed before any sync test runs.
-        TenantId = await ProvisioningTests.AddTenantAsync(this, TenantDb, connectionString: $"{Server};Database={TenantDb}");
-        var provisioner = Services.GetRequiredService<ITenantDatabaseProvisioner>();
-        await provisioner.EnsureDatabaseAsync(TenantId);
-        Assert.True((await provisioner.MigrateAsync(TenantId)).Success);
+        TenantId = await ProvisionTenantAsync(TenantDb);
+        FreshTenantId = await ProvisionTenantAsync(FreshTenantDb);
         // Fixed ids let the tests name rows: Algebra (1) and Mechanics (3) are House A's, Geometry
         // (2) is House B's; volumes 1 and 2 and unit 1 belong to Algebra.
         await WithContextAsync(c =>
@@ -48,12 +53,24 @@
         });
     }
 
+    // The tenant must exist with its connection string before the provisioner creates and
+    // migrates its database, and migration must succeed before any sync test runs.
+    private async Task<Guid> ProvisionTenantAsync(string database)
+    {
+        var tenantId = await ProvisioningTests.AddTenantAsync(this, database, connectionString: $"{Server};Database={database}");
+        var provisioner = Services.GetRequiredService<ITenantDatabaseProvisioner>();
+        await provisioner.EnsureDatabaseAsync(tenantId);
+        Assert.True((await provisioner.MigrateAsync(tenantId)).Success);
+        return tenantId;
+    }
+
     public override async Task DisposeAsync()
     {
         await base.DisposeAsync();
-        // The tenant database is dropped on its own; FORCE ends connections still open to it, such
-        // as pooled Npgsql connections the tests left.
-        await ExecuteAsync(Server, $"DROP DATABASE IF EXISTS \"{TenantDb}\" WITH (FORCE)");
+        // The tenant databases are dropped on their own; FORCE ends connections still open to them,
+        // such as pooled Npgsql connections the tests left.
+        foreach (var database in new[] { TenantDb, FreshTenantDb })
+            await ExecuteAsync(Server, $"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)");
     }
 }
 
@@ -65,26 +82,35 @@
 
     /// <summary>
     /// Reads the tenant database directly with Dapper, past the application, so tests see what the
-    /// sync wrote.
-    /// </summary>
-    private async Task<List<T>> TenantAsync<T>(string sql)
-    {
-        await using var connection = new NpgsqlConnection($"{TestDatabase.Server};Database={db.TenantDb}");
+    /// sync wrote. The shared tenant database is read unless another database is named.
+    /// </summary>
+    private async Task<List<T>> TenantAsync<T>(string sql, string? database = null)
+    {
+        await using var connection = new NpgsqlConnection($"{TestDatabase.Server};Database={database ?? db.TenantDb}");
         return (await connection.QueryAsync<T>(sql)).ToList();
     }
 
     // The ids of the houses, subjects, published textbooks, published volumes and published units.
-    private async Task<string> TenantCatalogueAsync() => string.Join(";", await TenantAsync<string>(string.Join(" UNION ALL ",
+    private async Task<string> TenantCatalogueAsync(string? database = null) => string.Join(";", await TenantAsync<string>(string.Join(" UNION ALL ",
         new[] { "\"AppPublishingHouses\"", "\"AppSubjects\"", "\"AppTextbooks\" WHERE \"Published\"", "\"AppVolumes\" WHERE \"Published\"", "\"AppUnits\" WHERE \"Published\"" }
-            .Select((from, i) => $"(SELECT coalesce(string_agg(\"Id\"::text, ',' ORDER BY \"Id\"), ''), {i} FROM {from})")) + " ORDER BY 2"));
-
-    /// <summary>
-    /// The host's sync ledger for the tenant database as "textbookId:version" entries, ordered by
-    /// textbook id.
-    /// </summary>
-    private Task<List<string>> LedgerAsync() => db.WithContextAsync(c => c.Set<ContentSyncState>()
-        .Where(s => s.DatabaseName == db.TenantDb).OrderBy(s => s.TextbookId)
-        .Select(s => s.TextbookId + ":" + s.ContentVersion).ToListAsync());
+            .Select((from, i) => $"(SELECT coalesce(string_agg(\"Id\"::text, ',' ORDER BY \"Id\"), ''), {i} FROM {from})")) + " ORDER BY 2", database));
+
+    // What TenantCatalogueAsync reads once a snapshot has been synced into a tenant holding nothing
+    // outside it.
+    private static string Catalogue(ContentSnapshot s) => string.Join(";", Ids(s.PublishingHouses.Select(h => h.Id)), Ids(s.SubjectIds), Ids(s.TextbookIds),
+        Ids(s.Volumes.Select(v => v.Id)), Ids(s.Units.Select(u => u.Id)));
+
+    /// <summary>
+    /// The host's sync ledger for a tenant database (the shared one unless another is named) as
+    /// "textbookId:version" entries, ordered by textbook id.
+    /// </summary>
+    private Task<List<string>> LedgerAsync(string? database = null)
+    {
+        var name = database ?? db.TenantDb;
+        return db.WithContextAsync(c => c.Set<ContentSyncState>()
+            .Where(s => s.DatabaseName == name).OrderBy(s => s.TextbookId)
+            .Select(s => s.TextbookId + ":" + s.ContentVersion).ToListAsync());
+    }
 
     [Fact]
     public async Task Publishes_the_full_catalogue_into_the_tenant_database_and_records_it_in_the_host()
@@ -94,8 +120,7 @@
 
         Assert.True(result.Success, result.ErrorMessage);
         Assert.Equal((snapshot.ContentVersion, snapshot.Textbooks.Count, null), (result.ContentVersion, result.SyncedTextbookCount, result.ErrorStep));
-        Assert.Equal(string.Join(";", Ids(snapshot.PublishingHouses.Select(h => h.Id)), Ids(snapshot.SubjectIds), Ids(snapshot.TextbookIds),
-            Ids(snapshot.Volumes.Select(v => v.Id)), Ids(snapshot.Units.Select(u => u.Id))), await TenantCatalogueAsync());
+        Assert.Equal(Catalogue(snapshot), await TenantCatalogueAsync());
         // Only entries with this snapshot's version are compared, as the shared fixture may hold
         // entries from other tests' syncs, such as textbook 3 at an older version.
         Assert.Equal(snapshot.TextbookIds.Select(id => $"{id}:{snapshot.ContentVersion}"), (await LedgerAsync()).Where(l => l.EndsWith(snapshot.ContentVersion)));
@@ -170,4 +195,58 @@
         // null.
         Assert.Null(await db.WithContextAsync(c => c.Set<TenantDatabase>().Where(t => t.TenantId == unbound).Select(t => t.LastContentVersion).SingleAsync()));
     }
+
+    [Fact]
+    public async Task Syncing_the_same_snapshot_again_changes_neither_the_tenant_nor_the_ledger()
+    {
+        var snapshot = await Sync.TakeSnapshotAsync(ContentPublishScopeType.Full, "");
+        var first = await Sync.SyncAsync(db.TenantId, snapshot);
+        Assert.True(first.Success, first.ErrorMessage);
+        var catalogue = await TenantCatalogueAsync();
+        var ledger = await LedgerAsync();
+
+        var again = await Sync.SyncAsync(db.TenantId, snapshot);
+        Assert.True(again.Success, again.ErrorMessage);
+        Assert.Equal((first.ContentVersion, first.SyncedTextbookCount, first.ErrorStep), (again.ContentVersion, again.SyncedTextbookCount, again.ErrorStep));
+        Assert.Equal(catalogue, await TenantCatalogueAsync());
+        // The ledger keeps one entry per textbook instead of gaining a second at the same version.
+        Assert.Equal(ledger, await LedgerAsync());
+        Assert.Equal(ledger.Count, ledger.Select(l => l.Split(':')[0]).Distinct().Count());
+        Assert.Equal(snapshot.TextbookIds.Count(), ledger.Count(l => l.EndsWith(snapshot.ContentVersion)));
+    }
+
+    [Fact]
+    public async Task A_scoped_first_sync_into_an_empty_tenant_writes_only_what_the_textbook_uses_and_leaves_other_tenants_alone()
+    {
+        var sharedCatalogue = await TenantCatalogueAsync();
+        var sharedLedger = await LedgerAsync();
+        var sharedVersion = await db.WithContextAsync(c => c.Set<TenantDatabase>()
+            .Where(t => t.TenantId == db.TenantId).Select(t => t.LastContentVersion).SingleAsync());
+        // The fresh tenant is migrated but holds no content yet.
+        Assert.Equal(";;;;", await TenantCatalogueAsync(db.FreshTenantDb));
+
+        // Geometry (2) has subject 1, house 2 and no volumes or units, and no other test changes it.
+        var geometry = await Sync.TakeSnapshotAsync(ContentPublishScopeType.Textbook, "2");
+        var result = await Sync.SyncAsync(db.FreshTenantId, geometry);
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal((geometry.ContentVersion, 1, null), (result.ContentVersion, result.SyncedTextbookCount, result.ErrorStep));
+        // Parts are houses; subjects; published textbooks; published volumes; published units.
+        Assert.Equal("2;1;2;;", await TenantCatalogueAsync(db.FreshTenantDb));
+        Assert.Equal(["Geometry"], await TenantAsync<string>("SELECT \"Name\" FROM \"AppTextbooks\"", db.FreshTenantDb));
+        Assert.Equal([$"2:{geometry.ContentVersion}"], await LedgerAsync(db.FreshTenantDb));
+        Assert.Equal(geometry.ContentVersion, await db.WithContextAsync(c => c.Set<TenantDatabase>()
+            .Where(t => t.TenantId == db.FreshTenantId).Select(t => t.LastContentVersion).SingleAsync()));
+
+        // A later full sync fills in the rest, and Geometry's ledger entry moves to the new version.
+        var full = await Sync.TakeSnapshotAsync(ContentPublishScopeType.Full, "");
+        Assert.True((await Sync.SyncAsync(db.FreshTenantId, full)).Success);
+        Assert.Equal(Catalogue(full), await TenantCatalogueAsync(db.FreshTenantDb));
+        Assert.Equal(full.TextbookIds.Order().Select(id => $"{id}:{full.ContentVersion}"), await LedgerAsync(db.FreshTenantDb));
+
+        // The shared tenant's database, ledger entries and recorded version are as they were.
+        Assert.Equal(sharedCatalogue, await TenantCatalogueAsync());
+        Assert.Equal(sharedLedger, await LedgerAsync());
+        Assert.Equal(sharedVersion, await db.WithContextAsync(c => c.Set<TenantDatabase>()
+            .Where(t => t.TenantId == db.TenantId).Select(t => t.LastContentVersion).SingleAsync()));
+    }
 }
